When an answer from the API fails, `ApiResponse` keeps nothing of it. A rejected request, a server fault and a search that truly found no rows all end up as the same empty result, so the Skype pages can only show an empty grid and nobody learns why.

A response built from an HTTP answer should let its caller tell a failure from an empty result, see the HTTP status, and read the messages the API sent, validation messages included. There must always be something readable, even when the body is not JSON. Successful answers and existing callers must behave as today.

The constructor that takes an `HttpResponseMessage` reads the body into `text` and then parses it only if `IsSuccessStatusCode` is true and the text is not blank. In every other case it simply ends. The summary above it says so openly: a failed answer carries nothing. The status is looked at once and forgotten, and the body, already read, is thrown away. The cause is therefore not a wrong condition but one condition covering two different situations, a failure and a success without content.

That matters because callers build the object and go straight to `Collection` or `Total` for a grid. Take a 400 whose body is {"Message":"The request is invalid.","ModelState":{"PolicyName":["Name is required."]}}. Under the present lines the total is 0 and `CurrentItem` has its default, exactly what a 200 with an empty body gives. With the new lines those members are the same, but `StatusCode` is `BadRequest`, `Failed` is true and `Errors` holds the single text "Name is required.".

I could throw from the constructor on a failure, but pages that today render an empty grid would then break, and that is a different contract. I could also put the message into `CurrentItem`, but that is a `T` and means a real item to whoever reads it. Separate members beside the existing ones are the compatible way: code that ignores them gets what it gets now. I split the condition so that the failure branch comes first and the success branch keeps its blank check and its call to `Fill` unchanged.

For the texts I follow the usual Web API error shape. The entries under `ModelState` are the most specific, so they win when there are any. Otherwise I take `Message`, or the body itself if it is a bare JSON string. I leave `ExceptionMessage` alone, since it describes server internals rather than something a page should show. The last resort is the numeric status with the reason phrase, which means a failed answer always has at least one entry, and `Failed` can rest on the count of `Errors` alone.

The delicate point is parsing. Today the body of a failed answer is never parsed, so it can never cause a parse error. A gateway may well answer 502 with an HTML page, and `JToken.Parse` throws a `JsonReaderException` on that. I catch exactly that exception in the failure path, and the result becomes "502 Bad Gateway" if that is the reason phrase. The success path stays strict: malformed JSON in a 200 still throws as it does now. An empty body, a JSON array, a null `Message` or an object without any known key all end at the same fallback.

Two neighbouring matters need care. Objects that are created empty and filled by hand, as the base controller does for a user name, or read with `ReadAsAsync`, never pass through this constructor. Their `StatusCode` is null and `Failed` is false, which says only that no HTTP answer was examined; the comment on the property states this. Also, new public properties would turn up wherever the JSON library writes the object, so I mark all three with `JsonIgnore`. The class summary and the constructor summary both need new wording, because a failed answer no longer carries nothing.

Tests should pin down the 400 above, a 500 with only a `Message`, a 502 with an HTML body that must not throw, and a failure with no body at all. Beside them I want a 200 with an empty body, where `Failed` is false and `Errors` is empty, and a 200 with a list, whose `Collection` and `Total` are as before. A test that writes the object to JSON and finds none of the new names guards the last point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,7 @@
     /// An API answer as the Skype pages read it: the list it carries (a JSON array, or the first array
     /// of a JSON object such as {"VoicePolicy":[...]}), its total (TotalRecords, TotalCount, TotalItems
     /// or the list's count) and one item (CurrentItem: the answer itself when it is no list).
+    /// An HTTP answer that failed carries its status and its errors instead.
     /// </summary>
     [JsonConverter(typeof(ApiResponseConverter))]
     public class ApiResponse<T>
@@ -21,16 +23,54 @@
 
         public T CurrentItem { get; set; }
 
+        /// <summary>The status of the HTTP answer this was built from; null when it was not built from one.</summary>
+        [JsonIgnore]
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>What the API said about a failed answer: never empty then, always empty otherwise.</summary>
+        [JsonIgnore]
+        public List<string> Errors { get; private set; } = new List<string>();
+
+        [JsonIgnore]
+        public bool Failed => Errors.Count > 0;
+
         public ApiResponse()
         {
         }
 
-        /// <summary>Reads the body of the answer; an answer that failed carries nothing.</summary>
+        /// <summary>Reads the body of the answer; an answer that failed carries only its status and errors.</summary>
         public ApiResponse(HttpResponseMessage response)
         {
+            StatusCode = response.StatusCode;
             var text = response.Content?.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(text))
+            if (!response.IsSuccessStatusCode)
+                Errors = ReadErrors(response, text);
+            else if (!string.IsNullOrWhiteSpace(text))
                 Fill(JToken.Parse(text));
+        }
+
+        /// <summary>The validation errors of a failed answer, else its message, else its status and reason.</summary>
+        private static List<string> ReadErrors(HttpResponseMessage response, string text)
+        {
+            JToken body = null;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    body = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                // no JSON, such as the HTML page of a gateway: the status and reason have to do
+            }
+            var item = body as JObject;
+            var errors = (item?["ModelState"] as JObject)?.Descendants().OfType<JValue>().Select(x => x.ToString())
+                .Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ?? new List<string>();
+            if (errors.Count == 0)
+            {
+                var message = ((item?["Message"] ?? body) as JValue)?.ToString();
+                errors.Add(string.IsNullOrWhiteSpace(message) ? $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim() : message);
+            }
+            return errors;
         }
 
         internal void Fill(JToken body)
